Mail can go out through a signed-in OAuth account only when the caller describes the mail by device language. A caller that chooses the mail encoding itself and passes an attachment path can use nothing but SMTP, even if its mail server authenticates with OAuth. Let such callers ask for OAuth as well, with the same sign-in checks, results and messages that language-based callers get today, and with the attachment still named after the file rather than its full path. When OAuth is not requested, the mail should go over SMTP as before. Existing calls must keep working unchanged.

There are two ways to describe a mail here. One passes a DeviceStatusLanguage and a ready attachment name; the other passes a BrSmtpEncoding and a path, from which the attachment name is cut. The header comment says as much about the two SMTP overloads. The choice between OAuth and SMTP, however, exists for only one of them: the DoSend that starts with useOAuth and oauthUtil takes a DeviceStatusLanguage, and its fallback is described as the language-based SMTP overload.

So a caller that holds an encoding has no way to reach the OAuth account. Passing SmtpWrapper.BrSmtpEncoding.UsAscii to the useOAuth overload does not compile, because that parameter is a DeviceStatusLanguage. Such a caller would have to find a language that happens to map to its encoding and cut the file name itself, or write its own branch around the OAuth capability. Both kinds of caller exist in the program: the device list export sends with useOAuth and a language, while an SMTP test sends with an explicit UsAscii encoding.

What I want is a second OAuth-aware DoSend with the encoding and path in place of the language and name. The OAuth work itself depends on neither: the call on OAuthCapability takes the access token, title, message, addresses, file name and content, and no encoding at all. That makes the sign-in check and the send safe to share, so I move them into one helper, SendWithOAuth, and let both overloads call it. Copying the block would be shorter to think about, but then the rule for what counts as signed in would live in two places and could drift apart.

I also consider adding optional useOAuth and oauthUtil parameters to the encoding-based SMTP overload. I prefer not to: the language side already puts these two first as required arguments, and a matching shape is easier to learn. A separate overload also leaves the signatures that callers compile against alone. Overload resolution stays clear, since the plain overloads start with the title string, the OAuth ones start with a bool, and the two OAuth ones differ in an enum type that does not convert implicitly to the other.

The moved code has to behave exactly as it does now. The condition still rejects a null oauthUtil through the ?. operator, a missing capability, missing data, invalid data and expired data, in that order, and still answers ErrorFailure with "OAuth account is not signed in". After that it still waits for the asynchronous send, drops the second element of its result, and returns Success or ErrorFailure with an empty string. I am not improving that empty message here, because it would change what existing callers receive.

Take a caller with useOAuth true, a valid sign-in, the encoding UsAscii and the attachment path C:\Logs\log.txt. Under the present lines no DoSend accepts that combination. Under the new ones, on Windows, Path.GetFileName yields log.txt, SendWithOAuth passes that name and the content to the capability, and a successful send returns Success with an empty string. If the same account has expired, the result is ErrorFailure with "OAuth account is not signed in", just as a language-based caller already gets.

With useOAuth false, the new overload hands title, message, addresses, encoding, settings, path and content straight to the SMTP overload that takes an encoding. It passes the path uncut, because that overload takes the file-name part itself. For the same C:\Logs\log.txt the outcome is therefore the one a direct call gives. oauthUtil is not read on this route, so null is acceptable there, which matches the early return in the language-based version.

Some edges are worth noting. The default attachedFilePath is empty, and GetFileName of an empty string is empty, so a mail without an attachment gives the capability the same empty name that the other overload's default gives it. The encoding has no effect when OAuth is used, and the same is already true of the device language. That is easy to miss when reading a call, so I state it in both summaries instead of leaving someone to wonder why a chosen charset is ignored.

The header comment speaks of a single OAuth-aware overload that falls back to the language-based one, which stops being true. It should say that there are two, and that each falls back to the SMTP overload taking the same kind of arguments. The summary of the existing overload points at "the overload below"; naming it by its device language is sturdier now that there are more of them.

A test should pin the new overload with a null oauthUtil and useOAuth true, expecting ErrorFailure and the sign-in message without any network use. With a substitute capability, which probably needs some setup around OAuthUtil, it should check that a full path arrives as the bare file name and that both outcomes map to the right result. Running the same rejection cases through the language-based overload would confirm that the shared helper leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends a mail with an optional text attachment, either through an OAuth capability or through a
- * configured SMTP server. The OAuth-aware overload does one of three things: it rejects a missing,
- * invalid or expired sign-in, hands the mail to the OAuth capability, or falls back to the
- * language-based SMTP overload. Both SMTP overloads read host, port, credentials, authentication
+ * configured SMTP server. Each of the two OAuth-aware overloads does one of three things: it
+ * rejects a missing, invalid or expired sign-in, hands the mail to the OAuth capability, or falls
+ * back to the SMTP overload that takes the same kind of arguments (device language and attachment
+ * name, or encoding and path). Both SMTP overloads read host, port, credentials, authentication
  * and encryption from the same settings section. They build one SmtpWrapper per call and return
  * its result tuple unchanged. They differ only in whether the mail encoding is derived from a
  * device language or passed in, and in whether the attachment name is given or cut from a path.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Sends with the OAuth account when useOAuth is set (the mail server's authentication is
-        /// OAuth), else over SMTP like the overload below.
+        /// OAuth), else over SMTP like the overload that takes a device language. The language only
+        /// selects the encoding of an SMTP mail; it has no effect when OAuth is used.
         /// </summary>
         public static Tuple<SmtpWrapperResult, string> DoSend(bool useOAuth, OAuthUtil oauthUtil, string title, string message, string fromAddress, string toAddress,
             DeviceStatusLanguage lang, ConfigurationSectionSmtpSettings smtpConfig, string fileName = "", string fileContent = "")
@@ -30,18 +32,7 @@
                 return DoSend(title, message, fromAddress, toAddress, lang, smtpConfig, fileName, fileContent);
             }
 
-            // The ?. sends a null oauthUtil into this branch instead of throwing. The checks run
-            // left to right, so OAuthData is inspected only after it is known to be non-null.
-            if (oauthUtil?.OAuthCapability == null || oauthUtil.OAuthData == null || !oauthUtil.OAuthData.IsValid || oauthUtil.OAuthData.IsExpired)
-            {
-                return Tuple.Create(SmtpWrapperResult.ErrorFailure, "OAuth account is not signed in");
-            }
-
-            // Blocks the calling thread until the asynchronous send completes. The second element
-            // of its result is discarded, so the returned message is empty on success and on
-            // failure alike.
-            var (success, _) = oauthUtil.OAuthCapability.DoSend(oauthUtil.OAuthData.AccessToken, title, message, fromAddress, toAddress, fileName, fileContent).GetAwaiter().GetResult();
-            return Tuple.Create(success ? SmtpWrapperResult.Success : SmtpWrapperResult.ErrorFailure, string.Empty);
+            return SendWithOAuth(oauthUtil, title, message, fromAddress, toAddress, fileName, fileContent);
         }
 
         public static Tuple<SmtpWrapperResult, string> DoSend(
@@ -151,6 +142,22 @@
         }
 
         /// <summary>
+        /// Sends with the OAuth account when useOAuth is set, else over SMTP like the overload
+        /// above. The encoding only applies to an SMTP mail; it has no effect when OAuth is used.
+        /// </summary>
+        public static Tuple<SmtpWrapperResult, string> DoSend(bool useOAuth, OAuthUtil oauthUtil, string title, string message, string fromAddress, string toAddress,
+            SmtpWrapper.BrSmtpEncoding lang, ConfigurationSectionSmtpSettings smtpConfig, string attachedFilePath = "", string fileContent = "")
+        {
+            // With useOAuth false, oauthUtil is never read. The SMTP overload cuts the path itself.
+            if (!useOAuth)
+            {
+                return DoSend(title, message, fromAddress, toAddress, lang, smtpConfig, attachedFilePath, fileContent);
+            }
+
+            return SendWithOAuth(oauthUtil, title, message, fromAddress, toAddress, System.IO.Path.GetFileName(attachedFilePath), fileContent);
+        }
+
+        /// <summary>
         /// Maps a device language to the charset used for the mail. The five listed Western
         /// European languages and any language without a case all share Iso8859_1, so a newly added
         /// language gets that charset until a case is written for it.
@@ -178,5 +185,26 @@
                     return SmtpWrapper.BrSmtpEncoding.Iso8859_1;
             }
         }
+
+        /// <summary>
+        /// Checks the sign-in and hands the mail to the OAuth capability, for both OAuth-aware
+        /// overloads.
+        /// </summary>
+        static Tuple<SmtpWrapperResult, string> SendWithOAuth(OAuthUtil oauthUtil, string title, string message, string fromAddress, string toAddress,
+            string fileName, string fileContent)
+        {
+            // The ?. sends a null oauthUtil into this branch instead of throwing. The checks run
+            // left to right, so OAuthData is inspected only after it is known to be non-null.
+            if (oauthUtil?.OAuthCapability == null || oauthUtil.OAuthData == null || !oauthUtil.OAuthData.IsValid || oauthUtil.OAuthData.IsExpired)
+            {
+                return Tuple.Create(SmtpWrapperResult.ErrorFailure, "OAuth account is not signed in");
+            }
+
+            // Blocks the calling thread until the asynchronous send completes. The second element
+            // of its result is discarded, so the returned message is empty on success and on
+            // failure alike.
+            var (success, _) = oauthUtil.OAuthCapability.DoSend(oauthUtil.OAuthData.AccessToken, title, message, fromAddress, toAddress, fileName, fileContent).GetAwaiter().GetResult();
+            return Tuple.Create(success ? SmtpWrapperResult.Success : SmtpWrapperResult.ErrorFailure, string.Empty);
+        }
     }
 }
